Taking a light group off the stack only works properly when it is the top one. If another group was pushed after it, the lights and world darkening it set can stay in force after it is gone, because the later group's snapshot still carries them. Lights that register while groups are already stacked have a related problem: the snapshots predate them, so they miss what those groups ask for, including an Override group's zero intensity. The lighting should always reflect the groups still stacked, whatever the removal order and however late a light registers.

The three lists are index-aligned, and each push builds its snapshot from the previous one. A snapshot is therefore the accumulated result of its own group and every group beneath it. Remove treats it as if it belonged to one group alone: it finds the group's index and calls RemoveAt on m_lightingGroups, m_lightSettingHistory and m_globalDarkenHistory at that position. For the top entry that is right, since nothing was built on it. For any lower entry, the snapshots above still contain the removed group's values, and the RefreshLights call that follows works from them.

Take two Add groups. The first sets a lamp to 0.2, the second sets a fill light to 0.8. The snapshots are lamp 0.2, then lamp 0.2 with fill 0.8. Removing the first group today deletes index 0 and leaves the second snapshot as it was, so the lamp stays at 0.2 with no stacked group asking for it. With the new lines both snapshots go and the second group is generated again from an empty history, giving fill 0.8 only. The lamp is then named nowhere, so it should fall back to its defaults.

This order is easy to reach in the program. The chance card task adds and removes Preset_CaravanOff directly, while the customisation and level states switch the same preset on and off themselves, so nothing guarantees that pushes and removals nest neatly.

I considered subtracting the removed group's values from the later snapshots. That cannot work from the snapshots alone, because an entry does not say which group wrote it or what value it replaced. The groups are still held in m_lightingGroups, though, and GenerateHistory already turns a group plus the newest history into the next entry. So I cut both history lists back to the removed index and run GenerateHistory over the groups that now sit from there up. Entries below that index do not depend on anything above them and are kept. The cut has to cover both lists before the loop starts, otherwise GenerateHistory would build on stale entries.

Regenerating brings in a second dependency, the set of registered lights. The Light reference is filled in at runtime, and ApplyLastSettings matches by that reference and not by identifier. If a light is deregistered while snapshots are rebuilt, its reference probably resolves to null, and it would find no match when it comes back. The same gap already exists for a light that registers after the group naming it was pushed. RegisterLight therefore rebuilds everything from index 0 before it applies settings, within the existing check that at least one group is stacked.

That changes one result on purpose. Suppose a single Override group is stacked that does not name a lamp, and the lamp registers afterwards. Today no snapshot knows the lamp, so ApplyLastSettings returns false, ApplyDefaults runs and IsOn becomes false. After the change the rebuilt snapshot includes the lamp at intensity 0, so it goes dark like every other unnamed light, and it probably counts as on, as those do.

The edge cases are mild. Removing the top group makes the range exactly one entry long and the loop never runs, which is what happens now. A group that matches nothing still skips the block and only refreshes. The refresh timing still comes from removedGroupSettings. Rebuilding on every registration costs one pass over the stack per light, which should be small for a handful of groups. The comments on the class and on the Light field need to describe the new behaviour.

Tests should push two groups, remove the lower one and check that a light only it named returns to its defaults, while the upper group's light keeps its value. The same shape is worth repeating for darkening, with a darkening group beneath an Add group that sets none. Two more should register a light after a push: one named by the group, which must take its intensity and colour, and one not named by an Override group, which must end at 0.

@@ -2,8 +2,10 @@
  * Keeps a stack of pushed light groups and, for each entry, a snapshot of light intensities and
  * colours plus a world-darken setting, with the three lists index-aligned. Each push builds its
  * snapshot from the previous one, and every push or pop retweens all registered lights and the
- * darken effect. A registering light takes the newest snapshot that names it, or reverts to
- * defaults and is marked off.
+ * darken effect. Taking a group out from under others regenerates the snapshots above it, and a
+ * registering light regenerates them all, so each one describes only groups that are still
+ * stacked. The light then takes the newest snapshot that names it, or reverts to defaults and is
+ * marked off.
  */
 using Fentera.PostProcess;
 using System;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Filled in at runtime; ApplyLastSettings matches snapshot entries to lights by this
-		/// reference, not by identifier.
+		/// reference, not by identifier. An entry whose light is not registered may hold null until
+		/// that light registers and the snapshots are regenerated.
 		/// </summary>
 		[NonSerialized] public Light Light;
 
@@ -184,6 +187,10 @@
 			// the group on top.
 			if (m_lightingGroups.Count > 0)
 			{
+				// The stacked snapshots were made without this light, so they may lack an entry or
+				// a reference for it.
+				RebuildHistory(0);
+
 				LightSettingGroup startingGroup = m_lightingGroups[m_lightingGroups.Count - 1];
 				if (!ApplyLastSettings(a_light, startingGroup.Duration, startingGroup.EaseType))
 				{
@@ -261,8 +268,9 @@
 		{
 			m_lightingGroups.RemoveAt(groupIndex);
 
-			m_lightSettingHistory.RemoveAt(groupIndex);
-			m_globalDarkenHistory.RemoveAt(groupIndex);
+			// Snapshots above the removed group were layered on top of its settings, so dropping
+			// only its own entry would leave those settings behind in them.
+			RebuildHistory(groupIndex);
 		}
 
 		// Refresh lights according to last valid group
@@ -358,6 +366,25 @@
 		}
 
 		m_lightSettingHistory.Add(newHistory);
+	}
+
+	/// <summary>
+	/// Drops the snapshots and darken settings from a_fromIndex up and generates them again from
+	/// the groups now at those positions. Entries below a_fromIndex do not depend on the ones
+	/// above and are kept.
+	/// </summary>
+	private void RebuildHistory(int a_fromIndex)
+	{
+		// Both lists are cut back before the loop, as GenerateHistory builds on whatever entry is
+		// newest in them.
+		int staleCount = m_lightSettingHistory.Count - a_fromIndex;
+		m_lightSettingHistory.RemoveRange(a_fromIndex, staleCount);
+		m_globalDarkenHistory.RemoveRange(a_fromIndex, staleCount);
+
+		for (int i = a_fromIndex; i < m_lightingGroups.Count; i++)
+		{
+			GenerateHistory(m_lightingGroups[i]);
+		}
 	}
 
 	/// <summary>
